The recent-search history models and the buttons that show them are only loosely connected. Every caller has to fill each model field by hand, including the "KEYWORD" and "DELETE_BUTTON" view-type strings, with no shared definition of those values. Every list adapter also copies fields one by one onto the buttons, so a keyword button never knows which entry it shows, its index, or whether the entry came from voice. Models should be creatable fully formed, and each button should accept its model and then report what it displays. Existing construction and field access must keep working.

Today the file holds three plain data classes and two view classes. `HistoryItemBaseModel` carries only `viewType`. `KeywordItemModel` adds `Text`, `index`, `isVoiceQuery` and `rawData`. `TipIconButtonItemModel` adds `name`, `iconResourceURL`, `tipText` and `disable`. Each model has only a parameterless constructor, so a new instance starts with `viewType` as null and every other field at its default. The keyword collection code builds entries by setting `keywordObj.viewType = "KEYWORD"` and `clearButtonObj.viewType = "DELETE_BUTTON"` field by field. Those literals exist only at the call sites, and the list code that switches on the view type has to spell them the same way independently.

On the view side, `TipIconButton` exposes `SetTipText`/`GetTipText` over its owned tooltip, and `KButtonBasicText` is a sized, focusable capsule. Neither view knows anything about the model it displays. The adapter sets `textComponent.Text = (item as KeywordItemModel)?.Text` and calls `buttonComponent.SetTipText(model.tipText)` itself. After that, the keyword button has no record of the entry's `index`, `isVoiceQuery` or `rawData`. Any focus, key or TTS handler that needs those values has to go back to the adapter's data list. The cause is structural. The models and views are declared in the same place but have no link between them, and the view-type vocabulary has no single definition.

I want three things. The first is named constants for the two view types on the base model, so producers and consumers can share one definition. The second is convenience constructors that produce a complete model in one expression and set the matching view type. The third is a bind operation on each button that applies the model's displayable fields and keeps the model reachable from the view afterwards.

I am deliberately not changing the existing surface. The public fields keep their names and casing, including the lowercase `viewType`, `index`, `isVoiceQuery`, `rawData`, `name`, `tipText` and `disable`, because the collection code writes to them directly. The parameterless constructors stay exactly as they are and still leave `viewType` null. Code that uses them today gets the same result as before. The constants hold the exact strings the collection already writes, "KEYWORD" and "DELETE_BUTTON", so nothing that compares against those literals changes behaviour. I add a protected base constructor that takes the view type. The derived parameterised constructors chain to it, which keeps the view-type assignment in one place.

For `KeywordItemModel`, the new constructor takes text and index as required values, with `isVoiceQuery` defaulting to false and `rawData` defaulting to null. Those defaults are what the fields hold by default today, so a model built with `new KeywordItemModel("news", 2)` equals one built the old way with only `viewType`, `Text` and `index` assigned. The only difference is that it is never left with a null view type. With the voice arguments, `new KeywordItemModel("news", 2, true, raw)` yields `viewType` "KEYWORD", `index` 2, `isVoiceQuery` true and `rawData` equal to `raw`. `TipIconButtonItemModel` gets the analogous constructor over name, icon URL and tip text, with `disable` defaulting to false, and sets `viewType` to "DELETE_BUTTON". The delete button is currently the only kind of tip icon button in the history list, so that view type is the natural one. Callers that need another type can still assign `viewType` afterwards.

On `TipIconButton`, the bind operation stores the model in a read-only-from-outside `Model` property and pushes `tipText` through the existing `SetTipText`. It does not write the tooltip's `Label` separately, so every tooltip update still goes through one path. If the model carries a non-empty `name`, it also sets the view's `Name`. The caller constructs the button with a null name today and sets `clearButtonObj.name = "clearHsButton"` only on the model, so binding probably gives the view a useful identifier for the first time. An empty or null name leaves the existing `Name` alone rather than wiping it. Binding null clears the model reference and sets the tip to an empty string. I prefer that to pushing null into the tooltip label, which the tooltip may not expect.

I do not try to apply `iconResourceURL` or `disable` to the view in this change. Those depend on icon and enabled-state APIs of the button base class, and I have not confirmed their exact shape for this preset. The bound model still exposes both values, so the adapter can keep handling them as it does now. The task wording therefore covers applying the displayable fields the file already knows how to set, tip text, name and keyword text, plus keeping the model reachable. It does not promise icon or enabled-state binding.

`KButtonBasicText` gets the same pattern. Binding assigns `Text = model?.Text`, which is exactly what the adapter does inline today, so a null model or null text gives the button the same text as before. The button also keeps the model. Two read-only conveniences, `Index` and `IsVoiceQuery`, read through to it. With no bound model they return -1 and false. -1 is an impossible list position, so a handler can tell "unbound" apart from the first entry, which has index 0. For example, after `Bind(new KeywordItemModel("weather", 0, true, "{...}"))` the button shows "weather", `Index` is 0 and `IsVoiceQuery` is true. Before any bind, `Index` is -1.

The tooltip lifecycle in `TipIconButton.Dispose` also needs a small change. The button already unparents and disposes its tooltip on explicit disposal. It should now drop its reference to the bound model in the same branch, so a disposed view does not keep list data alive through a stale reference. I leave the implicit-disposal path alone, as the existing comment describes. The class summaries for both buttons and the base model need updating. The base model's summary still correctly says `viewType` is the only shared field, but it should mention the named view types. Each button's summary should say it can be bound to its model.

The main edge cases are these. The view-type constants are `const` strings, so switch statements elsewhere can use them. A model's fields can change after binding; the view does not observe that, and a caller must bind again to refresh. This matches how the adapter already pushes values once per item. Rebinding a recycled view simply replaces the stored model, and a null bind resets the view to an empty state. Nothing here changes sizing. `ICON_SIZE`, `ITEM_W`, `ITEM_H` and `TOOLTIP_MAX_WIDTH` keep their values and their roles in the constructors, so the `UnitSize` values the adapter returns remain correct.

Tests should pin down several things. The parameterless constructors still leave `viewType` null. The parameterised constructors set "KEYWORD" and "DELETE_BUTTON" and the passed fields, with the documented defaults for the optional ones. `TipIconButton.Bind` makes `GetTipText` return the model's tip text, sets `Name` only when the model's name is non-empty, and returns an empty tip after a null bind. `KButtonBasicText.Bind` sets `Text` to the model's text, reports `Index` and `IsVoiceQuery` from the model, and reports -1 and false when nothing is bound.

@@ -10,13 +10,22 @@
 namespace Tizen.TV.Service.CommonSearch
 {
     /// <summary>
-    /// The base for history list entries. viewType is the only shared field.
+    /// The base for history list entries. viewType is the only shared field; the view types used by the
+    /// history list are named by the constants below.
     /// </summary>
     public class HistoryItemBaseModel
     {
+        public const string KEYWORD_VIEW_TYPE = "KEYWORD";
+        public const string DELETE_BUTTON_VIEW_TYPE = "DELETE_BUTTON";
+
         public string viewType;
 
         public HistoryItemBaseModel() { }
+
+        protected HistoryItemBaseModel(string viewType)
+        {
+            this.viewType = viewType;
+        }
     }
 
     public class KeywordItemModel : HistoryItemBaseModel
@@ -27,6 +36,15 @@
         public string rawData;
 
         public KeywordItemModel() { }
+
+        public KeywordItemModel(string text, int index, bool isVoiceQuery = false, string rawData = null)
+            : base(KEYWORD_VIEW_TYPE)
+        {
+            Text = text;
+            this.index = index;
+            this.isVoiceQuery = isVoiceQuery;
+            this.rawData = rawData;
+        }
     }
 
     public class TipIconButtonItemModel : HistoryItemBaseModel
@@ -37,10 +55,20 @@
         public bool disable;
 
         public TipIconButtonItemModel() { }
+
+        public TipIconButtonItemModel(string name, string iconResourceURL, string tipText, bool disable = false)
+            : base(DELETE_BUTTON_VIEW_TYPE)
+        {
+            this.name = name;
+            this.iconResourceURL = iconResourceURL;
+            this.tipText = tipText;
+            this.disable = disable;
+        }
     }
 
     /// <summary>
     /// A square icon button, ICON_SIZE units per side, that owns an attached multi-line tooltip.
+    /// It can be bound to a TipIconButtonItemModel, which it keeps and whose tip text and name it applies.
     /// </summary>
     class TipIconButton : ButtonBasicIcon
     {
@@ -49,6 +77,8 @@
         static public int ICON_SIZE = 8;
 
         public Tooltip tooltip;
+
+        public TipIconButtonItemModel Model { get; private set; }
 
         public TipIconButton(string presetName = "C_ButtonBasicIcon_01", string name = null)
             : base(presetName, name)
@@ -76,6 +106,22 @@
             return tooltip.Label;
         }
 
+        public void Bind(TipIconButtonItemModel model)
+        {
+            Model = model;
+            if (model == null)
+            {
+                SetTipText(string.Empty);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(model.name))
+            {
+                Name = model.name;
+            }
+            SetTipText(model.tipText ?? string.Empty);
+        }
+
         protected override void Dispose(DisposeTypes type)
         {
             if (Disposed)
@@ -88,6 +134,7 @@
                 // The button owns its tooltip and releases it only on explicit disposal.
                 tooltip.Unparent();
                 tooltip.Dispose();
+                Model = null;
             }
 
             base.Dispose(type);
@@ -99,6 +146,7 @@
 
     /// <summary>
     /// A round-capsule, focusable keyword button with a default size of ITEM_W by ITEM_H units.
+    /// It can be bound to a KeywordItemModel, which it keeps so the entry's index and voice flag stay reachable.
     /// </summary>
     class KButtonBasicText : ButtonBasicText
     {
@@ -114,6 +162,30 @@
             LayoutParam.WidthResizePolicy = ResizePolicyTypes.FitToChildren;
             Focusable = true;
         }
+
+        public KeywordItemModel Model { get; private set; }
+
+        public int Index
+        {
+            get
+            {
+                return Model?.index ?? -1;
+            }
+        }
+
+        public bool IsVoiceQuery
+        {
+            get
+            {
+                return Model?.isVoiceQuery ?? false;
+            }
+        }
+
+        public void Bind(KeywordItemModel model)
+        {
+            Model = model;
+            Text = model?.Text;
+        }
     }
 
 }
